Checkout depends on the user's default delivery address, but nothing lets a user choose one. Added addresses are always stored as non-default, and deleting the default leaves none. A user with addresses but no default who chooses Cash on Delivery fails on the first cart line instead of being told what to fix.

Users should be able to mark any of their active addresses as the default, or pick it when adding or editing one. Their first address should become the default automatically. Deleting the default should hand the role to another address. Checkout without a default should send the user back to their address list and keep the applied coupon.

The Cash on Delivery branch of `UserPayment` copies the delivery fields from `Address`. That is the first row found with `IsDefault == true` and `UserFk == UserId`. The other actions in this controller never set that flag to true. `AddNewAddress` writes `data.IsDefault = false` unconditionally, and its summary says so. `UpdateUserAddress` never touches the flag. `DeleteUserAddress` clears it on the row it deactivates. So in this controller a default can only disappear, never appear.

That makes checkout fragile. Take a user whose only address was added through `AddNewAddress` and who has one in-stock cart line. `Address` is null. The loop reaches `data.HouseNo = Address.HouseNo` on the first item and throws a NullReferenceException. This happens before `db.Tbl_Order.Add(data)`, so nothing is written, but the user gets an error page with no hint about the address.

Now take a user whose addresses are 7 (the default) and 9. They delete 7 through `DeleteUserAddress`. Row 7 becomes inactive and non-default, and 9 stays non-default. Their next Cash on Delivery order fails the same way.

The fix is to make the default something the user controls, and to keep it consistent as addresses come and go. Every path that can create or remove a default should leave at most one active default per user. Where possible it should leave exactly one.

All the places that touch the flag need the same rule: one address becomes the default and the user's other active defaults are cleared. I put that rule in one private helper, `SetOnlyDefaultAddress(UserId, address)`. It loads the user's active rows with `IsDefault == true` and sets each one that is not `address` to false. Then it sets `address.IsDefault` to true. It does not save; each caller already calls `db.SaveChanges()` at the right point.

The helper compares by reference. For an existing address, the `Data` row the caller loaded and the row in the helper's query are the same tracked instance, because the context returns the instance it already tracks. For a brand-new address, the entity is not in any query result at all, so every loaded default is some other row.

I considered a bulk reset of every row for the user instead. It would touch inactive rows for no reason, and `DeleteUserAddress` already keeps those non-default.

The new action is `SetDefaultAddress(int? AddId)`. It copies the shape of `DeleteUserAddress`: a login check, the `AddId > 0` test that rejects null and non-positive ids, and a lookup limited to an active address owned by the session user. It returns the same style of alert-and-redirect script, in three forms: changed, not changed, and item not found. All three go back to `/Home/AllUserAddress`, because that is the list the user is choosing from. Users will link to this action by name from the address list, so its name matters.

`AddNewAddress` now checks whether the user already has an active default. If there is none, or if the posted model has `IsDefault == true`, the new row goes through the helper before `db.Tbl_Address.Add(data)`.

So the first address a user adds becomes their default, and a form that offers a "make default" checkbox works without further changes. A form that does not post the field binds false (or null), so an existing default is left alone.

The summary comment "New addresses are always stored as non-default." would become false, so I rewrite it to state the new rule. `UpdateUserAddress` gets the same opt-in: if the posted `add.IsDefault` is true, the edited row becomes the default. If it is false, I deliberately leave the flag alone. Otherwise an edit form that omits the field would silently strip the default.

Deletion is where the default would otherwise vanish. Before deactivating the row, I record whether it was the default. If it was, I pick the newest remaining active address of the same user, the highest `AddPk` other than the deleted one, and set it as default. All of this goes into the existing single `db.SaveChanges()`.

The query has to exclude the deleted row by key. Its `IsActive = false` is only in memory at that point, so the database would still report it as active. I copy the key into a local int first rather than reading `removeAddress.AddPk` inside the query. Choosing "newest" matches the `OrderByDescending(x => x.AddPk)` ordering that `AllUserAddress` already uses for display. The summary comment about the soft delete is extended to mention the promotion. The alert texts stay as they are.

In the second example, deleting 7 now makes 9 the default. The next Cash on Delivery order copies 9's HouseNo, Locality, District, City and Pincode into every order line. If the user deletes their only address, nothing is promoted and they have no default, which is correct.

For `UserPayment` I still need a path for a user with no default at all. For example, the only address was deleted, or the defaults predate this change. Inside the Cash on Delivery branch, before the loop, a null `Address` now returns an alert asking the user to choose a default delivery address and redirects to `/Home/AllUserAddress`. The check sits inside the branch on purpose. Other payment types never read `Address` and still just render the view, so their behaviour does not change.

The same early return must protect the coupon. `CouponName` was read from TempData at the top of the action, and that read marks the entry for removal after this request. Without `TempData.Keep("Coupon")` the user would come back from picking an address and silently lose the discount. Nothing else has been written at that point: no order rows, no cart flags, no promo marking. So returning early is safe.

`AllUserAddress` also exposes `ViewBag.DefaultAddressPk`, so the list can highlight the current default and offer the set-default link on the others. It is the `AddPk` of the user's active default, or 0 when there is none. `Select(...).FirstOrDefault()` on an int column gives 0 on an empty result. The existing `ViewBag.Addresses` list and its order are unchanged, so views that ignore the new value render exactly as before.

Some edge cases remain. Two rapid set-default requests could race, and because each loads the current defaults before either saves, both rows can end up as defaults. Rows that already have several defaults from before are tidied the next time a default is set through the helper, because the helper clears all of them.

Tests should pin down the following. The first `AddNewAddress` for a user yields `IsDefault` true and the second yields false. Posting `IsDefault` true on a later add or update leaves exactly one active default. `SetDefaultAddress` with another user's id, a deactivated id, or null changes nothing. Deleting the default promotes the highest remaining `AddPk`, and deleting a non-default address leaves the default alone. Cash on Delivery with no default returns the redirect script, writes no `Tbl_Order` rows, and leaves "Coupon" in TempData for the next request.

@@ -49,6 +49,14 @@
             
             if (paymentType == "Cash on Delivery")
             {
+                    // Without a default address there is nowhere to deliver. Nothing has been
+                    // written yet, so the user is sent to pick one and the coupon is kept.
+                    if (Address == null)
+                    {
+                        TempData.Keep("Coupon");
+                        return Content("<script>alert('Please select a default delivery address before placing the order.');window.location.href='/Home/AllUserAddress'</script>");
+                    }
+
                     foreach (var item in CartOrder)
                     {
                         // Tax is 18% of the discounted line total. For example, price 500,
@@ -171,6 +179,8 @@
             {
                 var UserId = int.Parse(Session["UID"].ToString());
                 ViewBag.Addresses = db.Tbl_Address.Where(x => x.IsActive == true && x.UserFk == UserId).ToList().OrderByDescending(x => x.AddPk);
+                // 0 when the user has no active default address.
+                ViewBag.DefaultAddressPk = db.Tbl_Address.Where(x => x.IsActive == true && x.IsDefault == true && x.UserFk == UserId).Select(x => x.AddPk).FirstOrDefault();
                 return View();
             }
             return RedirectToAction("Login", "Home");
@@ -178,7 +188,8 @@
         }
 
         /// <summary>
-        /// Soft delete that also clears IsDefault, so an inactive address never stays default. A
+        /// Soft delete that also clears IsDefault, so an inactive address never stays default.
+        /// When the default is removed, the newest remaining active address becomes default. A
         /// null or non-positive AddId fails the &gt; 0 test.
         /// </summary>
         public ActionResult DeleteUserAddress(int? AddId)
@@ -192,8 +203,21 @@
 
                     if(removeAddress!=null)
                     { 
+                        bool WasDefault = removeAddress.IsDefault == true;
+                        int RemovedPk = removeAddress.AddPk;
                         removeAddress.IsActive = false;
                         removeAddress.IsDefault = false;
+
+                        // The removed row is still active in the database until the save, so it
+                        // is excluded by key.
+                        if (WasDefault)
+                        {
+                            var NextAddress = db.Tbl_Address.Where(x => x.IsActive == true && x.UserFk == UserId && x.AddPk != RemovedPk).OrderByDescending(x => x.AddPk).FirstOrDefault();
+                            if (NextAddress != null)
+                            {
+                                NextAddress.IsDefault = true;
+                            }
+                        }
                         db.SaveChanges();
 
                         return Content("<script>alert('Address Remove');window.location.href='/Home/AllUserAddress';</script>");
@@ -229,7 +253,8 @@
         }
 
         /// <summary>
-        /// New addresses are always stored as non-default.
+        /// A new address becomes the default when the user has no active default yet or when it
+        /// is posted with IsDefault; otherwise it is stored as non-default.
         /// </summary>
         public ActionResult AddNewAddress(Tbl_Address add)
         {
@@ -247,8 +272,13 @@
                     data.Pincode = add.Pincode;
                     data.HouseNo = add.HouseNo;
                     data.Locality = add.Locality;
+                    bool HasDefault = db.Tbl_Address.Any(x => x.IsActive == true && x.IsDefault == true && x.UserFk == UserId);
                     data.IsActive = true;
                     data.IsDefault = false;
+                    if (add.IsDefault == true || !HasDefault)
+                    {
+                        SetOnlyDefaultAddress(UserId, data);
+                    }
                     data.CreatedDate = Convert.ToDateTime(DateTime.Now, cult);
 
                     db.Tbl_Address.Add(data);
@@ -297,10 +327,54 @@
                 Data.Pincode = add.Pincode;
                 Data.HouseNo = add.HouseNo;
                 Data.Locality = add.Locality;
+                // Only an explicit request changes the default; an edit never clears it.
+                if (add.IsDefault == true)
+                {
+                    SetOnlyDefaultAddress(UserId, Data);
+                }
                 db.SaveChanges();
                 return Content("<script>alert('Address updated');window.location.href='/Home/AllUserAddress'</script>");
             }
             return Content("<script>alert('Address not updated');window.location.href='/Home/AllUserAddress'</script>");
+        }
+
+        /// <summary>
+        /// Makes one active address of the session user the default used at checkout and clears
+        /// the flag on the others. A null or non-positive AddId fails the &gt; 0 test.
+        /// </summary>
+        public ActionResult SetDefaultAddress(int? AddId)
+        {
+            if (Session["Email"] == null) return RedirectToAction("Login", "Home");
+            var UserId = int.Parse(Session["UID"].ToString());
+            if (AddId > 0)
+            {
+                var Data = db.Tbl_Address.Where(x => x.AddPk == AddId && x.IsActive == true && x.UserFk == UserId).FirstOrDefault();
+                if (Data != null)
+                {
+                    SetOnlyDefaultAddress(UserId, Data);
+                    db.SaveChanges();
+                    return Content("<script>alert('Default address changed');window.location.href='/Home/AllUserAddress'</script>");
+                }
+                return Content("<script>alert('Default address not changed');window.location.href='/Home/AllUserAddress'</script>");
+            }
+            return Content("<script>alert('Item not found!');window.location.href='/Home/AllUserAddress'</script>");
+        }
+
+        /// <summary>
+        /// Clears IsDefault on the user's other active addresses and sets it on the given one.
+        /// The caller saves.
+        /// </summary>
+        private void SetOnlyDefaultAddress(int UserId, Tbl_Address address)
+        {
+            var Defaults = db.Tbl_Address.Where(x => x.IsActive == true && x.IsDefault == true && x.UserFk == UserId).ToList();
+            foreach (var item in Defaults)
+            {
+                if (item != address)
+                {
+                    item.IsDefault = false;
+                }
+            }
+            address.IsDefault = true;
         }
 
 
